On the archive edit form, a wrong entry in a typed field, such as "12.5" in an integer column or an unparsable date, only produces the framework's conversion error ("input string was not in a correct format"). The message does not say which field is wrong, and the cursor stays where it was. On a form with many columns the user has to guess. Before anything is saved, every input should be checked against its column, including its length where that is known. Each bad field should be marked beside the input, all problems should be listed by caption in one message, and the first bad field should get focus.

The form builds one input per column of `_Row`, the DataTable returned by the constructor's query. In `btnSave_Click` each input's text is turned into a parameter value inside the same loop that builds the INSERT and UPDATE fragments. A checkbox gives its `Checked` flag. A string column gives the trimmed text. An empty non-string input gives `DBNull.Value`. Any other input goes straight to `Convert.ChangeType(text, _Row.Columns[i].DataType)`. If that conversion fails, the exception climbs to the catch at the bottom of the handler, `ex.Message` is shown in a box titled "Error", and the form stays open.

That keeps bad data out of the database, which is good. The feedback is poor, though. Take an integer column captioned "顺序" with the text "12.5". `Convert.ChangeType("12.5", typeof(int))` throws a FormatException, and the user sees the framework's generic format message with no field named. With "99999999999" in the same column, the user gets an OverflowException text about Int32. The conversion also stops at the first failure, so a second bad field only shows up after the first one is fixed and the user clicks 确定 again. Nothing marks the field and nothing moves the focus. Since the form is built at run time from an arbitrary column list, it can be long, and finding the culprit is guesswork.

I want validation to be a pass of its own that runs before any SQL is built. It should look at every input, gather every problem, mark each bad input beside the field, show one message listing the problems by caption, and put the focus on the first bad input. If anything fails, it returns without touching the database. The caption is already there, as `_Columns[i * 2 + 1]`, which also labels the input, so the message can use the same words the user sees on screen.

For the marking I use a WinForms `ErrorProvider` created at the start of `InitializeComponent`, with `ContainerControl = this` and blinking turned off. It has to exist before the input loop, because I also hook each input's `TextChanged` to clear that input's error as soon as the user edits it. The constructor sets `Text` on the inputs right after `InitializeComponent` returns, so the handler runs then and needs the provider already in place. Checkboxes never get an error, so hooking their `TextChanged` too does no harm and keeps the wiring uniform. The inputs sit at x=130 and are 200 wide, so they end at 330 in a 360-wide client area. The provider's icon, at the default middle-right placement, fits without changing the layout. The provider is a component, so I override `Dispose(bool)` to dispose it and then call the base method. The form derives from `FrmMethod` and is itself subclassed by the employee-type form. An override that chains to the base keeps both working.

The conversion itself moves into a per-input method that returns an error text, or null when the input is fine, and hands the value back through an out parameter. It keeps every rule the save loop has today. A checkbox gives its checked flag. A string column gives the trimmed text. An empty non-string input gives `DBNull.Value`. Everything else goes through `Convert.ChangeType` with the column's `DataType`. Apart from the length check on string columns, the only difference is that FormatException, OverflowException and InvalidCastException are caught and turned into a short message. The values that succeed are exactly the values the save loop produces now, so the statements and parameters sent to `DbObject.ExecSql` do not change.

I considered validating each field on its own `Validating` event instead. That would block focus from leaving a bad field, which feels heavy in a dialog that also has a 放弃 button. It would also split the conversion rules between two places. Doing it once, at save time, with one method that both checks and produces the value, keeps one source of truth. I also considered keeping the conversion inline and just wrapping the exception text with the caption. That would still stop at the first bad field and mark nothing.

The messages depend on the column type. OverflowException gives "数值超出允许的范围" for any type. FormatException and InvalidCastException go to a small helper. A DateTime column gets "请输入有效的日期". An int, long, short or byte column gets "请输入整数". A decimal, double or float column gets "请输入有效的数字". Any other type, for example a Guid column, gets the generic "输入的格式不正确". A Guid column is a case where `Convert.ChangeType` from string throws InvalidCastException today. It is still rejected, but now with a field name attached.

String columns get one extra check. When `_Row.Columns[i].MaxLength` is positive and the trimmed text is longer, the input reports "不能超过 {0} 个字符". Whether the DataTable carries lengths probably depends on how `DbObject.GetDataSetEx` fills it. Without schema information the property stays -1, so the `> 0` guard makes the check do nothing and string input behaves as before. Where the length is known, an overlong value is stopped before the server rejects it with a truncation error that names no field.

The collecting method runs the per-input method for every index and calls `SetError` with the result, or an empty string to clear an old mark. It records "caption：message" for each failure and remembers the first bad control. If nothing failed, it returns the value array. Otherwise it shows "以下项目输入有误：" followed by the collected lines separated by `Environment.NewLine`. The box uses the same "Error" title, OK button and error icon the form uses elsewhere. It then focuses the first bad input and returns null. Passing `result[i]` as the out argument is legal, because array elements are variables, so the values land directly in the array that the save loop reads.

In `btnSave_Click` the loop then just takes `inputValues[i]` for parameter `@p` + i. I name it that because `values` is already the string of placeholders. A null result returns early from inside the try. No parameters are built, no SQL runs, and `Close()` is not reached. The existing catch still handles database errors and the "没有找到要修改的记录！" case exactly as today. The comment in the loop that says unconvertible text throws and is shown through the catch becomes false, so it goes away. The file header gets a sentence describing the check before saving.

Worked through, the "12.5" example now leaves the database untouched. It puts an icon beside the 顺序 textbox with the tooltip "请输入整数", shows "以下项目输入有误：" followed by "顺序：请输入整数", and focuses that textbox. If a date field captioned 日期 holds "abc" at the same time, the message has a second line, "日期：请输入有效的日期", and both fields are marked. Typing in either field clears its icon at once. An empty date field still becomes DBNull, as before, and a correct "2024-01-05" still converts through `Convert.ChangeType` under the current culture, as before.

Nothing the caller relies on changes. The constructor signature, the protected and private members the subclass might use, the SQL text and the parameter names all stay the same. The list form still constructs the dialog with the same arguments and still gets a form that closes after a successful save. The only visible differences are the earlier, field-specific error message, the icons and the focus move.

A test should pin down several things. First, a valid form produces the same parameter values as before, including DBNull for empty non-string inputs and trimmed strings. Second, an integer column with "12.5" and another with "99999999999" give "请输入整数" and "数值超出允许的范围" respectively, with no call to `ExecSql`. Third, two bad fields are both listed and the first one gets focus. Fourth, editing a marked textbox clears its error. Fifth, a string column with a known MaxLength rejects text one character longer than the limit.

@@ -3,7 +3,8 @@
  * It fills the inputs from the keyed row, and on save it either inserts a new row or updates that
  * row. One index i ties together input i, DataTable column i, name _Columns[2i] and caption
  * _Columns[2i+1]. New rows are stamped with the current account and exam, and with the type column
- * when one is set.
+ * when one is set. Before saving, every input is checked against its column's type and, when known,
+ * its length; bad inputs are marked beside the field, listed by caption, and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         private DataTable _Row;
         private List<Control> _Inputs = new List<Control>();
+        private ErrorProvider errInput;
         private Button btnSave;
         private Button btnCancel;
 
@@ -75,24 +77,15 @@
         {
             try
             {
+                // 输入有误时已标记并提示，不写库、不关闭窗口
+                object[] inputValues = ReadInputs();
+                if (inputValues == null) return;
                 List<SqlParameter> pars = new List<SqlParameter>();
                 string names = string.Empty, values = string.Empty, sets = string.Empty;
                 for (int i = 0; i < _Inputs.Count; i++)
                 {
                     string col = _Columns[i * 2];
-                    object value;
-                    // Text for a non-string column is converted to that column's type, and an
-                    // empty entry becomes DBNull. Text that cannot convert throws, so the error is
-                    // shown and the form stays open.
-                    if (_Inputs[i] is CheckBox)
-                        value = ((CheckBox)_Inputs[i]).Checked;
-                    else if (_Row.Columns[i].DataType == typeof(string))
-                        value = _Inputs[i].Text.Trim();
-                    else if (string.IsNullOrEmpty(_Inputs[i].Text.Trim()))
-                        value = DBNull.Value;
-                    else
-                        value = Convert.ChangeType(_Inputs[i].Text.Trim(), _Row.Columns[i].DataType);
-                    pars.Add(new SqlParameter("@p" + i, value));
+                    pars.Add(new SqlParameter("@p" + i, inputValues[i]));
                     names += col + ",";
                     values += "@p" + i + ",";
                     // One parameter list serves both statements: names and values build the
@@ -130,14 +123,103 @@
             }
         }
 
+        /// <summary>
+        /// 校验并转换全部输入；有误的输入旁显示错误图标，汇总提示后返回 null
+        /// </summary>
+        private object[] ReadInputs()
+        {
+            object[] result = new object[_Inputs.Count];
+            List<string> messages = new List<string>();
+            Control firstBad = null;
+            for (int i = 0; i < _Inputs.Count; i++)
+            {
+                string error = ReadInput(i, out result[i]);
+                errInput.SetError(_Inputs[i], error ?? string.Empty);
+                if (error == null) continue;
+                messages.Add(_Columns[i * 2 + 1] + "：" + error);
+                if (firstBad == null) firstBad = _Inputs[i];
+            }
+            if (firstBad == null) return result;
+            MessageBox.Show("以下项目输入有误：" + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstBad.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts input i to the value saved for its column. Text for a non-string column is
+        /// converted to that column's type, and an empty entry becomes DBNull. Returns the error
+        /// text, or null when the input is valid.
+        /// </summary>
+        private string ReadInput(int i, out object value)
+        {
+            value = DBNull.Value;
+            if (_Inputs[i] is CheckBox)
+            {
+                value = ((CheckBox)_Inputs[i]).Checked;
+                return null;
+            }
+            string text = _Inputs[i].Text.Trim();
+            Type type = _Row.Columns[i].DataType;
+            if (type == typeof(string))
+            {
+                value = text;
+                int maxLength = _Row.Columns[i].MaxLength;
+                if (maxLength > 0 && text.Length > maxLength)
+                    return string.Format("不能超过 {0} 个字符", maxLength);
+                return null;
+            }
+            if (text.Length == 0) return null;
+            try
+            {
+                value = Convert.ChangeType(text, type);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return "数值超出允许的范围";
+            }
+            catch (FormatException)
+            {
+                return DescribeType(type);
+            }
+            catch (InvalidCastException)
+            {
+                return DescribeType(type);
+            }
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (type == typeof(DateTime)) return "请输入有效的日期";
+            if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
+                return "请输入整数";
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                return "请输入有效的数字";
+            return "输入的格式不正确";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+        private void input_Changed(object sender, EventArgs e)
+        {
+            errInput.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errInput != null) errInput.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
+            errInput = new ErrorProvider();
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errInput.ContainerControl = this;
             int top = 20;
             for (int i = 0; i < _Row.Columns.Count; i++, top += 32)
             {
@@ -153,6 +235,7 @@
                 input.Size = new Size(200, 21);
                 input.TabIndex = i;
                 Controls.Add(input);
+                input.TextChanged += input_Changed;
                 _Inputs.Add(input);
             }
 
